The player marker's colors are hard-coded: blue and red get fixed values and every other battle color shows white. A battle cannot give the marker its own shade for a battle color, such as a theme or a color-blind palette. It should be able to override the color used for any battle color while keeping today's defaults otherwise.

Today `SetColor` stores the battle color and picks one of three readonly values in an if/else chain: `BLUE_COLOR` for `BattleColor.blue`, `RED_COLOR` for `BattleColor.red`, and `WHITE_COLOR` for anything else. It then passes the result to `UpdateColor`, which writes it to the sprite, both trail ends and the particle start color. Because the mapping is three fixed fields with no setter, the only way to change what the marker looks like for a given battle color is to edit the class.

I want a per-instance override table, a dictionary from `BattleColor` to `Color`, that is checked before the built-in chain. The chain stays as the fallback, so a marker with no overrides behaves exactly as now. For example, `SetColor(BattleColor.red)` still writes BA0000FF to the trail, and a red-water lane color still falls through to white. I move the mapping out of `SetColor` into a private helper so that a new public `SetCustomColor(battleColor, color)` can share it. Making the three color fields settable would also work, but it covers only blue, red and the catch-all. The table covers every enum value and leaves the defaults intact.

`SetColor` returns early when the color is unchanged, so an override for the color already shown would never appear on screen. To handle this, `SetCustomColor` calls `UpdateColor` directly when `battleColor` equals `mColor`. Take `SetColor(red)` followed by `SetCustomColor(red, X)`: the marker shows X at once, where today nothing can change it from BA0000FF. `SetCustomColor(blue, Y)` while the marker is red changes nothing visible, and a later `SetColor(blue)` then shows Y instead of 0D019CFF. One quirk follows from `mColor` starting at the enum's default: an override for that default value is applied immediately even before any `SetColor` call. That is acceptable, because the marker nominally holds that color. The file header describes only the fixed mapping, so I extend it to mention overrides. The dictionary needs `System.Collections.Generic`.

A test should check that the red trail color is unchanged without overrides. It should also check that an override for the current color updates the trail immediately, and that an override for another color takes effect on the next `SetColor`.

@@ -1,8 +1,10 @@
 /*
  * The player marker: a prefab instance whose sprite, trail and particle system all share the
  * battle color set on it. SetColor maps blue and red to fixed colors and every other color to
- * white. It then writes that color to all three components.
+ * white, unless SetCustomColor has overridden that battle color. It then writes that color to
+ * all three components.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Play.Scene.Impl.Battle{
@@ -11,6 +13,8 @@
 		private readonly Color BLUE_COLOR = BattleUtil.GetHexColor("0D019CFF");
 		private readonly Color RED_COLOR = BattleUtil.GetHexColor("BA0000FF");
 		private readonly Color WHITE_COLOR = BattleUtil.GetHexColor("ffffffff");
+		// 自定义颜色,优先于默认映射
+		private readonly Dictionary<BattleColor, Color> mCustomColors = new Dictionary<BattleColor, Color>();
 
 		private BattleColor mColor;
 
@@ -56,7 +60,23 @@
 				return;
 			}
 			mColor = color;
-			if(mColor == BattleColor.blue){
+			ApplyColor();
+		}
+		/// <summary>
+		/// Overrides the color shown for one battle color. The marker updates at once when it
+		/// currently holds that battle color.
+		/// </summary>
+		public void SetCustomColor(BattleColor battleColor, Color color){
+			mCustomColors[battleColor] = color;
+			if(mColor == battleColor){
+				UpdateColor(color);
+			}
+		}
+		private void ApplyColor(){
+			Color custom;
+			if(mCustomColors.TryGetValue(mColor, out custom)){
+				UpdateColor(custom);
+			}else if(mColor == BattleColor.blue){
 				UpdateColor(BLUE_COLOR);
 			}else if(mColor == BattleColor.red){
 				UpdateColor(RED_COLOR);
